The sale-return part of an invoice document is four unrelated members: heading, what it was returned against, lines and summary. Nothing on the document says whether it carries a return, so each reader has to guess from whichever member it checks, and anyone removing a return must remember to blank all four. Let the return be supplied, read and cleared as a single unit, with its absence on an ordinary sale invoice stated by the document itself. The existing four members must keep working, for reading and for setting, exactly as they do today.

Today the sale-return part of the document is ReturnedHeading, ReturnedAgainst, ReturnedLines and ReturnedSummary, four auto-properties with their own empty defaults. The only thing that makes them a unit is their comments: one says the part is absent on an ordinary sale invoice, the other that the remaining members belong with ReturnedHeading. The type itself cannot express that absence, and nobody can ask for it.

The consequence is easy to see with a derived document. Take a return whose heading is "Returned", with two entries in ReturnedLines, and apply a with expression that sets only ReturnedHeading to empty text. The heading is gone, yet ReturnedLines still has two entries. A reader testing the heading concludes this is an ordinary sale, while a reader testing the lines concludes it is a return. Both are reasonable readings of the present members, which is why the document should settle the question.

I want one nested record, ReturnBlock, holding the four parts, and a nullable Returned property on the document that exposes it. This follows the way Logo already works, where null means there is nothing to draw. A lone boolean would answer the presence question but would not help anyone supply or clear the block. A method taking four arguments would help with setting but would sit badly beside a type that is otherwise built through object initializers and with expressions. Nesting the record also avoids claiming another name in the namespace.

The old members have to stay, since the composer builds the document through an object initializer and the layout reads ReturnedAgainst directly. Keeping them as separate storage next to the new block would create two sources of truth, so they become views over it: each getter reads its part from the private returned field, and each init accessor replaces the field with a copy in which that one part differs. An initializer that sets the four old members in any order therefore ends up with all four in one block.

Presence needs a definition, and I choose the broadest: the block exists once any part is filled. Returned gives null only when the heading and the against text have zero length and both lists have zero entries. With the earlier example, clearing only the heading leaves Returned non-null with two lines, which is honest, because something is still there. Setting Returned to null instead gives an empty heading and empty lists through the old members, and Returned then reads null. A plain sale that never touches any of this also reads null.

I considered discarding an empty block at the moment it is set, so that the field itself would be null. That would drop an empty list instance handed in by a caller, and if the caller filled that list afterwards its entries would never appear. Deciding on read avoids this: the field always holds a block, the old getters return exactly the instance they were given, and Returned starts reporting the block as soon as the list has an entry.

Equality deserves a check, because records compare their fields. The document will compare one nested record where it used to compare four values, and that nested record compares two strings by value and two lists by reference, the same rules as before. Copying is safe too: a derived document shares the block at first, but setting a part creates a new block and leaves the source document alone. One visible difference is the generated ToString text, which gains a Returned entry because it prints public properties. I keep HasContent internal so that it does not show up there as well.

Two things need stating in the comments. An initializer that assigns both Returned and one of the old members is processed in order, so a later Returned replaces whatever was set before it, while a later ReturnedHeading adjusts the block just supplied. The voucher is also outside the block: VoucherHeading and VoucherRows keep their own storage, so clearing the return does not clear them. The opening remark that optional members are never null must mention Returned, and Logo along with it, since that one is nullable already.

Tests should pin the equivalence both ways: a document built through the four old members exposes the same values through Returned, and one built through Returned exposes them through the old members. I would add a case for each part being the only one filled, one for clearing with null, one confirming that a with expression leaves the source document unchanged, and one for assignment order. Moving the layout over to Returned can be a separate step, as it can go on reading the members it uses now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Required members must be set in every object initializer; the others default to empty text
-    /// or an empty list rather than null.
+    /// or an empty list rather than null, save for Logo and Returned, which are null when the
+    /// document has none.
     /// </summary>
     public required Guid DocumentUid { get; init; }
     public required string BusinessNumber { get; init; }
@@ -49,21 +50,46 @@
 
     /// <summary>
     /// The part filled with a sale-return document: what came back sits here.
-    /// Absent on an ordinary sale invoice.
+    /// <c>null</c> on an ordinary sale invoice. The four members after it read and set this same
+    /// block part by part, so within one initializer the later assignment wins.
     /// </summary>
-    public string ReturnedHeading { get; init; } = string.Empty;
+    public ReturnBlock? Returned
+    {
+        get => returned.HasContent ? returned : null;
+        init => returned = value ?? new ReturnBlock();
+    }
+    private readonly ReturnBlock returned = new();
+
+    public string ReturnedHeading
+    {
+        get => returned.Heading;
+        init => returned = returned with { Heading = value };
+    }
     /// <summary>
     /// These belong with ReturnedHeading in the sale-return block and stay empty on an ordinary
     /// sale invoice.
     /// </summary>
-    public string ReturnedAgainst { get; init; } = string.Empty;
-    public IReadOnlyList<InvoiceLine> ReturnedLines { get; init; } = [];
-    public IReadOnlyList<InvoiceField> ReturnedSummary { get; init; } = [];
+    public string ReturnedAgainst
+    {
+        get => returned.Against;
+        init => returned = returned with { Against = value };
+    }
+    public IReadOnlyList<InvoiceLine> ReturnedLines
+    {
+        get => returned.Lines;
+        init => returned = returned with { Lines = value };
+    }
+    public IReadOnlyList<InvoiceField> ReturnedSummary
+    {
+        get => returned.Summary;
+        init => returned = returned with { Summary = value };
+    }
 
     /// <summary>The voucher the return produced ("Refund", "Credit Note"); empty draws none.</summary>
     public string VoucherHeading { get; init; } = string.Empty;
     /// <summary>
-    /// Rows of the voucher named by VoucherHeading.
+    /// Rows of the voucher named by VoucherHeading. The voucher is not part of Returned, so
+    /// clearing that leaves it in place.
     /// </summary>
     public IReadOnlyList<InvoiceField> VoucherRows { get; init; } = [];
 
@@ -78,4 +104,17 @@
 
     /// <summary>What the layout draws the cells with; <see cref="InvoiceMetrics.Standard"/> unless a design is chosen.</summary>
     public InvoiceMetrics Metrics { get; init; } = InvoiceMetrics.Standard;
+
+    /// <summary>What came back with a sale return, held as one unit.</summary>
+    public sealed record ReturnBlock
+    {
+        public string Heading { get; init; } = string.Empty;
+        public string Against { get; init; } = string.Empty;
+        public IReadOnlyList<InvoiceLine> Lines { get; init; } = [];
+        public IReadOnlyList<InvoiceField> Summary { get; init; } = [];
+
+        /// <summary>The block counts as present once any one of its parts is filled.</summary>
+        internal bool HasContent =>
+            Heading.Length > 0 || Against.Length > 0 || Lines.Count > 0 || Summary.Count > 0;
+    }
 }
